Publishing a survey means sending a page and its images to the FTP server, but the upload helper can only send one file per call. Every file therefore costs a fresh connection, a login and a full check of its remote folders, which adds up for surveys with many images. It should be possible to send a set of files, each with its own folder and name, in a chosen order over a single connection. If that fails, the caller should be able to tell which file it stopped on. Existing single-file uploads must keep working as they do, including their error message text.

CreatedFileOnFTP does the whole job for exactly one file. It builds an FTPConnection, configures and connects it, splits ftpFolderName on the slash, checks and enters each segment, uploads one byte array and disposes the connection in the finally block. Nothing survives the call, so the next file starts again from the login.

That shape does not match how it is used. The survey controller calls it for the page itself with correctFolder, and again for image files with virtualImagePath, where the name comes from Path.GetFileName(file). The image call probably sits in a loop, so the number of logins grows with the number of images even though they all go to the same folder.

Take a page survey.html for the folder surveys and three images for img/7/2. Today that is four calls, so four connections and four logins. The folder walk runs each time: one DirectoryExists check for the page and three for each image, ten in all, with ten folder changes. Only the first image can find anything missing under img/7/2; the later walks repeat questions that have just been answered.

With the set sent in one go, images first and page last, there is one connection. The first image triggers the walk through img, 7 and 2, which is three checks and three changes. The other two images go straight up, because the session is already in their folder. The page then needs one change back to the starting folder, one check and one change into surveys. That makes four checks and five folder changes.

The change back is the part that is easy to miss. The walk uses bare segment names, so each is resolved against wherever the session currently is. With one file per connection that is always the login folder. With several files it is not: entering surveys straight after img/7/2 would create img/7/2/surveys and put the page there. So I read ServerDirectory once after connecting and return to it before entering a different folder. An absolute return is safer than climbing with "..", because counting levels goes wrong when a path holds an empty segment.

I considered leaving the helper alone and keeping a connection open between calls in a static field. That would tie together unrelated requests and leave nobody responsible for closing the connection. An explicit set keeps the lifetime inside one method, and the existing finally block still covers it.

The set needs a folder, a name and content per file, not one folder for everything, because the page and its images go to different places. I use a small nested class with three properties. A dictionary keyed by path would make the caller glue folder and name together only for this code to split them again, and it would promise nothing about order. Order matters here: with the images first, visitors do not get a page whose pictures have yet to arrive.

For that reason I do not sort or group the files by folder. The folder is re-entered only when it differs from the previous file's folder, so neighbours share a walk and the caller's sequence is respected. A set that alternates between two folders still works, but it walks on every switch. That is a fair price for a predictable order, and the caller can avoid it by listing files of one folder together.

CreatedFileOnFTP keeps its name and parameters and becomes a set of one. Having one implementation means the connection settings cannot drift apart. For a single file no return to the starting folder happens, since there is no earlier folder to leave, so the folder checks, folder changes and upload it asks for are the same as now. A path such as "/a/b" still yields the segments "", "a" and "b" in both versions; I carry the comment that recommends RegexFolderName along with the walk and do not change how empty segments are treated.

A null folder needs a moment's care. Today ftpFolderName.Split fails on null and the failure is rethrown by the catch block. If I only compared the new folder with a remembered null, the two would look equal and the file would quietly land in the login folder. The condition therefore also enters the walk whenever no folder has been entered yet, so a null folder on a single upload still fails. The old fallback for an empty segment list can go, because Split never returns an empty array here: even an empty string gives one segment.

Error reporting changes character once several files share a call. Today the caller knows which file failed because it passed only one. The rethrown exception carries the full text of the failure, but that text need not mention the file. I do not want to alter the message, since something may display it, so I attach the folder and name to the exception's Data dictionary under a public constant. For a failure while uploading the second image in folder img/7/2 under the name b.png, the value is img/7/2/b.png. Single uploads gain that entry too, with the message built exactly as before.

The parameter is an IEnumerable, so a caller may read images from disk one at a time instead of holding them all in memory. This has a consequence: reading the next file can itself throw between two uploads. I clear the remembered file after each successful upload, so such a failure is not blamed on a file that has already arrived. An exception with no entry then means that no particular file was in progress, which also covers a refused login.

Sending a set is not a transaction. If the third file fails, the first two stay on the server, just as they would after separate calls. An empty set connects and disconnects without uploading anything. I leave both as they are, because removing remote files after an error could delete content that was live before. The controller can move to the new call separately; it still has to be checked how it gathers its images and what it does with an error.

Tests belong against a throwaway FTP server. They should pin that three files for img/7/2 and one for surveys use a single login and that surveys ends up beside img, not beneath it. The order img, surveys, img should put the last file back in the first folder. A failing second file should leave the first in place and be named in the exception's data. Finally, a single upload should behave as it does now, for an existing folder, a missing one and a null one.

@@ -3,7 +3,8 @@
  * virtual folder per language. GetImageFilePath appends a file name to it, and
  * GetImagePhysicalFilePath maps that result to a disk path. The public variants nest the structure
  * id and then the language id under a destination folder. The FTP methods create remote folders
- * and upload a byte array, and RegexFolderName trims one slash from each end of a folder path.
+ * and upload byte arrays, either one file per connection or a set of files over a single
+ * connection, and RegexFolderName trims one slash from each end of a folder path.
  */
 using Renmenex.Helper;
 using System;
@@ -21,6 +22,22 @@
 {
     public class UtilityHelper
     {
+        // Key in Exception.Data under which a failed FTP upload gives the folder and name of the
+        // file it stopped on. The entry is absent when no file was in progress.
+        public const string FtpFailedFileKey = "FtpFailedFile";
+
+        /// <summary>
+        /// One file for CreatedFilesOnFTP: its content, the remote folder it belongs in and the
+        /// name it gets there.
+        /// </summary>
+        public class FtpUploadFile
+        {
+            // Relative to the folder the login starts in, with "/" between the segments.
+            public string FolderName { get; set; }
+            public string FileName { get; set; }
+            public byte[] Content { get; set; }
+        }
+
         public static string GetImageFolderPath(string ImageFolderPath, int languageId, int surveyId)
         {
             int ImageLanguageTypeId = SurveyRepository.GetImageLanguageTypeBySurveyId(surveyId);
@@ -106,13 +123,29 @@
 
         }
         /// <summary>
-        /// Connects in passive binary mode and walks ftpFolderName one segment at a time, creating
-        /// any missing segment and changing into it. It then uploads content as fileName into the
-        /// last folder.
+        /// Uploads content as fileName into ftpFolderName over a connection of its own, creating
+        /// any missing folder on the way. To send several files, use CreatedFilesOnFTP, which
+        /// connects only once.
         /// </summary>
         public static void CreatedFileOnFTP(string ftpUser, string ftpPassWord, string serverAddress, string ftpFolderName, byte[] content, string fileName)
         {
+            CreatedFilesOnFTP(ftpUser, ftpPassWord, serverAddress, new FtpUploadFile[]
+            {
+                new FtpUploadFile { FolderName = ftpFolderName, FileName = fileName, Content = content }
+            });
+        }
+
+        /// <summary>
+        /// Connects once in passive binary mode and uploads the files in the order given, so a page
+        /// can be placed after the images it shows. Missing folders are created. Files for the same
+        /// folder are best listed next to each other, because the folder is walked again after every
+        /// switch. The first failure ends the upload, and files already sent stay on the server.
+        /// </summary>
+        public static void CreatedFilesOnFTP(string ftpUser, string ftpPassWord, string serverAddress, IEnumerable<FtpUploadFile> files)
+        {
             FTPConnection ftpConnection = null;
+            // the file being worked on, or null between files
+            FtpUploadFile currentFile = null;
             try
             {
                 // create an instance of an FTPConnection object
@@ -124,9 +157,9 @@
                 ftpConnection.UserName = ftpUser;
                 // the password to use when logging into the server
                 ftpConnection.Password = ftpPassWord;
-                // use passive connections for this FTP transfer
+                // use passive connections for every transfer in this session
                 ftpConnection.ConnectMode = FTPConnectMode.PASV;
-                // the content is transferred as a binary file
+                // every file is transferred as a binary file
                 ftpConnection.TransferType = FTPTransferType.BINARY;
                 ftpConnection.StrictReturnCodes = false;
                 ftpConnection.EventsEnabled = true;
@@ -134,18 +167,26 @@
 
                 ftpConnection.Connect();
 
-                List<string> listDir = new List<string>();
-                // A leading or trailing slash produces an empty segment, so "/a/b" gives "", "a"
-                // and "b". Trimming the path with RegexFolderName first removes those segments.
-                listDir.AddRange(ftpFolderName.Split('/').ToArray());
-                if (listDir.Count == 0) listDir.Add(ftpFolderName);
-                foreach (string DirName in listDir)
+                // Folder names are relative to the folder the login starts in, so that folder is
+                // remembered and returned to before a different one is entered.
+                string startFolder = ftpConnection.ServerDirectory;
+                string currentFolder = null;
+                foreach (FtpUploadFile file in files)
                 {
-                    if (!ftpConnection.DirectoryExists(DirName)) ftpConnection.CreateDirectory(DirName);
-                    ftpConnection.ChangeWorkingDirectory(DirName);
+                    currentFile = file;
+                    // Neighbouring files for the same folder stay in it, so it is walked only once
+                    // for all of them.
+                    if (currentFolder == null || file.FolderName != currentFolder)
+                    {
+                        if (currentFolder != null) ftpConnection.ChangeWorkingDirectory(startFolder);
+                        ChangeToFolderOnFTP(ftpConnection, file.FolderName);
+                        currentFolder = file.FolderName;
+                    }
+
+                    ftpConnection.UploadByteArray(file.Content, file.FileName);
+                    // Fetching the next file may fail too, and that is not this file's fault.
+                    currentFile = null;
                 }
-
-                ftpConnection.UploadByteArray(content, fileName);
 
             }
             catch (Exception ex)
@@ -153,11 +194,29 @@
                 // Any failure is rethrown as a plain Exception whose message is the original's
                 // full text, stack trace included. The finally block still disposes the
                 // connection.
-                throw new System.Exception(ex.ToString());
+                System.Exception failure = new System.Exception(ex.ToString());
+                // The message stays as it is, and the file in progress is attached separately.
+                if (currentFile != null)
+                    failure.Data[FtpFailedFileKey] = currentFile.FolderName + "/" + currentFile.FileName;
+                throw failure;
             }
             finally
             {
                 if (ftpConnection != null) ftpConnection.Dispose();
+            }
+        }
+        /// <summary>
+        /// Walks folderName one segment at a time from the current remote folder, creating any
+        /// missing segment and changing into it.
+        /// </summary>
+        private static void ChangeToFolderOnFTP(FTPConnection ftpConnection, string folderName)
+        {
+            // A leading or trailing slash produces an empty segment, so "/a/b" gives "", "a"
+            // and "b". Trimming the path with RegexFolderName first removes those segments.
+            foreach (string DirName in folderName.Split('/'))
+            {
+                if (!ftpConnection.DirectoryExists(DirName)) ftpConnection.CreateDirectory(DirName);
+                ftpConnection.ChangeWorkingDirectory(DirName);
             }
         }
         /// <summary>
